On the play screen the gun sprite never moves when the player fires. The only sign of a shot is the fire frame swapped in for 100 ms, and then the gun snaps back to its resting picture. Shooting feels flat and stiff.

The gun should kick down when a shot goes off and ease back to its resting place over a short moment that outlasts the fire frame. The kick should scale with the screen size so it looks the same at any resolution. Between shots the gun must sit exactly where it sits today.

Today the overlay draws the gun in one fixed rectangle. It is anchored at half the viewport width and two thirds of its height, a quarter of the width wide and a third of the height tall. The only reaction to firing is the texture choice. While `now - play.lastShotTime < fireTime` (100 ms) it draws handGunFire, otherwise handGun. The position never changes, so the fire frame pops in and out on a motionless sprite. That is the stiffness I want to remove. It is purely a presentation matter of this overlay, so it belongs here and nowhere else.

I will give the gun a recoil offset in pixels and add it to the rectangle's Y. The offset depends only on the time since the last shot and the gun's height, so it fits a small static helper, `recoilOffset(sinceShot, gunHeight)`. It reads two new constants next to fireTime and hitTime. `recoilTime` (250 ms) is how long the gun takes to settle. `recoilShare` (0.1f) is the fraction of the gun height the gun drops at the instant of the shot. I make the kick a share of the gun height rather than a fixed pixel count because every other size here, apart from the crosshair, is derived from the viewport. That way the kick keeps the same proportion on any resolution.

The kick eases back rather than moving linearly. I take `left = 1 - sinceShot / recoilTime` and square it, so the gun drops at once and then decelerates as it returns. That reads as a push and a settle rather than a slide. recoilTime is deliberately longer than fireTime. The fire frame still lasts exactly 100 ms as before, and the gun is still visibly coming back after the flash has gone, which keeps the two effects from ending on the same frame.

I push the gun down rather than up. The sprite sits flush on the bottom edge, and lifting it would open an empty strip under the grip. Moving it down only lets the viewport clip its lower part for a moment.

I will compute `now - play.lastShotTime` once as `sinceShot` and use it for both the texture test and the offset. The fire-frame condition stays `sinceShot < fireTime`, the same comparison as before. The gun height, `viewport.Height / 3`, goes into a local `gunHeight` because the rectangle's height and the recoil both need it. Width, X and the resting Y are unchanged. The comment above the gun and the class summary are updated to mention the kick.

For edge cases, the helper returns 0 when `sinceShot >= recoilTime`, so from then on the rectangle is exactly the one drawn today. It also returns 0 for a negative `sinceShot`. I do not know for sure what lastShotTime holds before the first shot or after a restart, and a value ahead of the game clock must not produce a kick larger than the maximum. With the guard, `left` always lies between 0 and 1, so the offset stays between 0 and `gunHeight * recoilShare`. The cast to int truncates, which only trims a fraction of a pixel.

As an example, take an 800 by 600 viewport. gunHeight is 200 and the largest kick is 20 px. Right now the gun's Y is 400 on every frame. With the change, at sinceShot 0 the Y is 420 and the fire texture shows. At 125 ms, `left` is 0.5 and the offset is 20 × 0.25 = 5, so Y is 405 and the plain texture is back. At 250 ms and beyond, Y is 400 again. Long after the last shot, nothing differs from today.

Callers only construct the component and check it on the play screen, and neither of those changes. No public name is touched, and the new members are private to the class. A test should pin down that recoilOffset gives 0 at and beyond recoilTime and for negative input, and the full `gunHeight * recoilShare` at 0. It should also check that the offset never rises as sinceShot grows within the window. The fire texture should still switch at exactly fireTime.

@@ -4,7 +4,7 @@
 namespace WindowsGame20110420
 {
     /// <summary>
-    /// The play screen's 2D overlay: crosshair, gun, hit flash, and playerOne's life and score.
+    /// The play screen's 2D overlay: crosshair, gun with its recoil kick, hit flash, and playerOne's life and score.
     /// DrawOrder 500 puts it over the 3D scene and the blood drops, under the mini map.
     /// </summary>
     class ComponentPlay2d : DrawableGameComponent
@@ -16,10 +16,33 @@
         /// </summary>
         const double fireTime = 100, hitTime = 300;
 
+        /// <summary>
+        /// Milliseconds the gun takes to settle back after the recoil of a shot.
+        /// Longer than fireTime so the gun is still coming back once the fire is gone.
+        /// </summary>
+        const double recoilTime = 250;
+
+        /// <summary>
+        /// Share of the gun height the gun is kicked down at the moment of a shot.
+        /// </summary>
+        const float recoilShare = 0.1f;
+
         public ComponentPlay2d()
             : base(Program.game)
         {
             this.DrawOrder = 500;
+        }
+
+        /// <summary>
+        /// How far, in pixels, the gun is pushed down sinceShot milliseconds after the last shot.
+        /// Starts at recoilShare of gunHeight and eases back to 0 over recoilTime.
+        /// </summary>
+        static int recoilOffset(double sinceShot, int gunHeight)
+        {
+            if (sinceShot < 0 || sinceShot >= recoilTime)
+                return 0;
+            double left = 1 - sinceShot / recoilTime;
+            return (int)(gunHeight * recoilShare * left * left);
         }
 
         protected override void LoadContent()
@@ -48,9 +71,12 @@
                 new Rectangle(viewport.Width / 2 - crosshair_size / 2, viewport.Height / 2 - crosshair_size / 2, crosshair_size, crosshair_size),
                 Color.White);
 
-            // The gun fills the lower third from the centre rightward; it shows its fire just after a shot.
-            spriteBatch.Draw(now - play.lastShotTime < fireTime ? textureHandGunFire : textureHandGun,
-                new Rectangle(viewport.Width / 2, viewport.Height * 2 / 3, viewport.Width / 4, viewport.Height / 3),
+            // The gun fills the lower third from the centre rightward; it shows its fire just after a shot
+            // and is kicked down by the recoil, easing back to rest over recoilTime.
+            double sinceShot = now - play.lastShotTime;
+            int gunHeight = viewport.Height / 3;
+            spriteBatch.Draw(sinceShot < fireTime ? textureHandGunFire : textureHandGun,
+                new Rectangle(viewport.Width / 2, viewport.Height * 2 / 3 + recoilOffset(sinceShot, gunHeight), viewport.Width / 4, gunHeight),
                 Color.White);
 
             if (now - play.playerOne.lastHitTime < hitTime)
